The weekly log cleanup misreads settings that are only slightly off. A retention period that is not a number counts as zero months and a negative one puts the cutoff in the future, so recent logs become eligible for removal. A very long period makes the cleanup fail. Spaces and stray commas in the extension list are taken literally, and a config path with a trailing separator, or a machine's regional casing rules, can leave the tracing and audit folders uncleaned. Unusable retention values should fall back to three months with an error log entry; an explicit zero keeps its meaning.

What the weekly cleanup removes is steered by three app settings: NoOfMonthsToClearLogs, LogsFileExtensions and JAMConfigFilePath. Each is read in a way that works for the tidy form of the value and goes wrong for a nearly tidy one. The job deletes files, so a misreading either removes too much or quietly removes nothing, and I treat all three readings as one problem.

The worst case is retention. The field starts at 3, but the constructor passes that same field to int.TryParse as the out argument and ignores the returned bool. On failure TryParse writes 0 to its out argument, so the default is destroyed exactly when it is needed. With "6 months" in the setting, the field ends up as 0, and ClearLogs passes DateTime.Now.AddMonths(0) as the cutoff. On 15 May that means 15 May instead of 15 February, so practically every log written before the run probably counts as old.

A negative number parses perfectly well and is worse still. With "-3" the expression AddMonths(-noOfMonthsToClearLogs) adds three months, and a run on 15 May passes 15 August as its cutoff. A retention period cannot sensibly be negative, so I treat it the same way as text that does not parse.

For both I fall back to three months, because that is what the class already uses when the setting is absent or empty. Skipping the cleanup altogether is the other candidate, but then a typing mistake lets the logs grow without limit, while the documented default is a moderate outcome. The fallback writes an entry in the Error category that quotes the bad value and names the period used instead, since an administrator otherwise has no hint that the setting is not honoured. A missing or empty value stays silent, because relying on the default is legitimate.

Zero needs care. Today an explicit "0" puts the cutoff at the current time, and an installation may use that on purpose to empty the folders every week. The condition is therefore months >= 0, and only a zero that nobody typed disappears. Parsing into a local variable and returning it keeps the failed-parse zero away from the field.

At the other end, a very large number parses and then breaks the arithmetic. With "99999" the cutoff would lie more than eight thousand years back, which DateTime cannot represent, so AddMonths throws ArgumentOutOfRangeException and the run ends in the catch block without reaching RemoveOldFiles. Someone who writes such a number means that nothing should be deleted. Falling back to three months would do the opposite, so this case must not share the fallback.

Instead ClearLogs works out how many months lie between the start of the calendar and the current month, and uses DateTime.MinValue when the retention exceeds that. For May 2025 the count is 2024 * 12 + 4, which is 24292; going back exactly that many months lands in January of year 1 and is still valid, so a plain greater-than comparison is right. I take DateTime.Now once, so that the count and the subtraction use the same moment. A number too big for an int does not parse at all and gets the logged three-month fallback; I accept that, because the log entry makes it discoverable.

The extension list has a quieter flaw. Split(',') on "log, txt" yields "log" and " txt", and the second entry probably never matches a file because of its leading space. "log," yields "log" and an empty string, and what RemoveOldFiles does with an empty extension still has to be checked; it might match nothing, or far more than intended. Trimming each entry and dropping the blank ones gives "log" and "txt" for the first value and only "log" for the second.

A list with nothing but commas and spaces then has no entries left. I return null there, which is already the value for a missing or empty setting, so a setting that names no extension has a single meaning. An empty array would introduce a third state that RemoveOldFiles may never have received from here. I do not touch leading dots or the case of the entries, since how those are compared is for that method to decide.

The config directory matters because the tracing and audit folders are derived from it. ClearLogs only adds them when the path ends with "CONFIG". "C:\App\Config" becomes "C:\APP\CONFIG", passes, and yields "C:\APP\tracing" and "C:\APP\audit". "C:\App\Config\" names the same folder but becomes "C:\APP\CONFIG\", fails the test, and neither folder is ever cleaned. Trimming surrounding spaces and trailing separators before upper-casing makes both spellings give the same two directories.

The same test depends on the machine's culture. ToUpper without arguments uses the current culture, and under Turkish rules the i in "Config" becomes a dotted capital, so the suffix is not found; the rest of the path would be altered in the same way. ToUpperInvariant together with an ordinal EndsWith removes that dependency. Under most cultures the upper-cased path is identical to today's. I could drop the upper-casing and compare without regard to case, but that would change the spelling of the paths handed on for no gain.

I put the three readings into small private static methods instead of growing the constructor. The directory has to be static in any case, because jamxmlFileDirectory is initialised with the type, and the other two depend on nothing but the setting text. The moment of reading does not move: the directory is still read once at type initialisation and the other two in the constructor. The scheduler class that creates this one does so through the parameterless constructor, which keeps its signature.

The comments need to follow. The field summaries and a comment in ClearLogs currently describe the faulty behaviour as fact, namely the failed parse giving 0, the leading space being kept, and the trailing separator adding neither directory. Left alone they would contradict the code, so they now describe the new rules, and the header states briefly how loosely written settings are handled.

A test should pin down the boundaries between these cases. For retention: null and an empty string give 3 without a log entry, "6" gives 6, "0" gives 0, and both "6 months" and "-3" give 3 with an entry. For extensions: "log, txt" gives two clean entries, and " , " gives null. For the directory: "C:\App\Config", "C:\App\Config\" and "C:\App\Config/" all lead to the same tracing and audit paths, also with a Turkish current culture. Finally, a retention of 99999 should reach RemoveOldFiles with DateTime.MinValue; whether that method simply compares file dates with the cutoff is probable but worth confirming.

@@ -5,7 +5,9 @@
  * period and file extensions from app settings and, on a registered install, builds the timer at
  * once. InitializeWeeklyScheduler replaces the timer, TaskSchedulerTimer loads the "Weekly" event
  * from the WeeklyScheduleTime setting, and the kill handler only stops the timer. When the event
- * fires, ClearLogs removes old files from the tracing, audit and Logs directories.
+ * fires, ClearLogs removes old files from the tracing, audit and Logs directories. Stray spaces,
+ * commas and trailing separators in the cleanup settings are ignored, and a retention period that
+ * is not a whole number of months, or is negative, is logged and replaced by the default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,27 @@
 
         private ScheduleTimer weeklychedulerTimer;
         /// <summary>
-        /// Read once when the type is initialised and upper-cased, so the "CONFIG" suffix test in
-        /// ClearLogs matches whatever case the setting uses. It is null when the setting is absent.
-        /// </summary>
-        private static string jamxmlFileDirectory = ConfigurationManager.AppSettings["JAMConfigFilePath"]?.ToUpper();
-
-        /// <summary>
-        /// Stays null when LogsFileExtensions is missing or empty and is then passed on as null.
-        /// Entries are split on commas only, so "log, txt" yields "log" and " txt", leading space
-        /// included.
+        /// Read once when the type is initialised and normalised by ReadConfigDirectory, so the
+        /// "CONFIG" suffix test in ClearLogs matches whatever case the setting uses, with or
+        /// without a trailing separator. It is null when the setting is absent.
+        /// </summary>
+        private static string jamxmlFileDirectory = ReadConfigDirectory(ConfigurationManager.AppSettings["JAMConfigFilePath"]);
+
+        /// <summary>
+        /// Null when LogsFileExtensions is missing, empty or names no extension, and is then passed
+        /// on as null. Entries are trimmed and blank ones dropped, so "log, txt," yields "log" and
+        /// "txt".
         /// </summary>
         string[] logFilesExtensions;
         /// <summary>
-        /// Defaults to three months, which is kept when NoOfMonthsToClearLogs is absent or empty. A
-        /// non-numeric value makes int.TryParse set this to 0, which puts the cutoff at the current
-        /// time.
-        /// </summary>
-        private int noOfMonthsToClearLogs = 3;
+        /// Retention in months that applies when NoOfMonthsToClearLogs gives no usable number.
+        /// </summary>
+        private const int defaultNoOfMonthsToClearLogs = 3;
+        /// <summary>
+        /// Never negative. Zero is only reached when the setting says so, and puts the cutoff at
+        /// the current time.
+        /// </summary>
+        private int noOfMonthsToClearLogs = defaultNoOfMonthsToClearLogs;
 
         #endregion
 
@@ -61,17 +67,8 @@
                 NotificationManager.NotificationManager.NotificationManagerInstance.Unsubscribe<StringValuePayload>(KillEveryMonthScheduler);
                 NotificationManager.NotificationManager.NotificationManagerInstance.Subscribe<StringValuePayload>(KillEveryMonthScheduler, ThreadOption.BackgroundThread, false, i => i.StringPayloadEnum == StringValuePayloadEnum.KillMonthlyScheduler);
 
-                string daystoClearLogs = ConfigurationManager.AppSettings["NoOfMonthsToClearLogs"];
-                if (!string.IsNullOrEmpty(daystoClearLogs))
-                {
-                    int.TryParse(daystoClearLogs, out noOfMonthsToClearLogs);
-                }
-
-                string logFilesExc = ConfigurationManager.AppSettings["LogsFileExtensions"];
-                if (!string.IsNullOrEmpty(logFilesExc))
-                {
-                    logFilesExtensions = logFilesExc.Split(',');
-                }
+                noOfMonthsToClearLogs = ReadNoOfMonthsToClearLogs(ConfigurationManager.AppSettings["NoOfMonthsToClearLogs"]);
+                logFilesExtensions = ReadLogFilesExtensions(ConfigurationManager.AppSettings["LogsFileExtensions"]);
 
                 // Only an exact "Y" after trimming builds the timer now; an unregistered install
                 // waits for a WeeklyScheduler notification. Null is passed because the payload is
@@ -88,6 +85,64 @@
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, $"Error::EveryMonthScheduler::EverydayScheduler():EverydayScheduler Constructor:" + ex.Message);
                 NordaVoExceptionAndLogger.HandleException(ex, NordaVoExceptionPolicy.LogAndComponentRethrow);
             }
+        }
+        #endregion
+
+        #region Cleanup settings
+        /// <summary>
+        /// Returns the retention period in months. A missing or empty setting gives the default.
+        /// Text that is not a whole number, or a negative number, also gives the default and is
+        /// logged, because either would otherwise make recent logs count as old.
+        /// </summary>
+        private static int ReadNoOfMonthsToClearLogs(string settingValue)
+        {
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return defaultNoOfMonthsToClearLogs;
+            }
+
+            // Parsed into a local, since int.TryParse writes 0 to its out argument on failure.
+            int months;
+            if (int.TryParse(settingValue, out months) && months >= 0)
+            {
+                return months;
+            }
+
+            NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, $"Error::WeeklyScheduler:ReadNoOfMonthsToClearLogs():NoOfMonthsToClearLogs '{settingValue}' is not a valid number of months, using {defaultNoOfMonthsToClearLogs}");
+            return defaultNoOfMonthsToClearLogs;
+        }
+
+        /// <summary>
+        /// Splits the comma separated extensions, trimming each entry and dropping blank ones.
+        /// Returns null when no extension is left, as for a missing setting.
+        /// </summary>
+        private static string[] ReadLogFilesExtensions(string settingValue)
+        {
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return null;
+            }
+
+            List<string> lstExtensions = new List<string>();
+            foreach (string entry in settingValue.Split(','))
+            {
+                string extension = entry.Trim();
+                if (extension.Length > 0)
+                {
+                    lstExtensions.Add(extension);
+                }
+            }
+            return lstExtensions.Count > 0 ? lstExtensions.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and trailing separators and upper-cases the path. The
+        /// invariant culture is used because some cultures upper-case "i" to a letter other than
+        /// "I", which would hide the "CONFIG" suffix.
+        /// </summary>
+        private static string ReadConfigDirectory(string settingValue)
+        {
+            return settingValue?.Trim().TrimEnd('\\', '/').ToUpperInvariant();
         }
         #endregion
 
@@ -206,10 +261,10 @@
                 {
                     // Example: "C:\App\Config" becomes "C:\APP\CONFIG", and removing the six
                     // suffix characters leaves "C:\APP\". That gives "C:\APP\tracing" and
-                    // "C:\APP\audit". A trailing separator, as in "C:\App\Config\", fails the
-                    // suffix test and adds neither directory.
+                    // "C:\APP\audit". A trailing separator, as in "C:\App\Config\", is already
+                    // gone here, so that spelling adds the same two directories.
                     string suffix = "CONFIG";
-                    if (jamxmlFileDirectory.EndsWith(suffix))
+                    if (jamxmlFileDirectory.EndsWith(suffix, StringComparison.Ordinal))
                     {
                         string directory = jamxmlFileDirectory.Remove(jamxmlFileDirectory.Length - suffix.Length);
                         lstLogFilesDirectory.Add(directory + "tracing");
@@ -223,8 +278,17 @@
 
                 // The cutoff is the retention period before now: with three months, a run on 15
                 // May passes 15 February. The directory list, cutoff and extensions all go to the
-                // utility's RemoveOldFiles.
-                Utility.UtilityInstance.RemoveOldFiles(lstLogFilesDirectory.ToArray(), DateTime.Now.AddMonths(-noOfMonthsToClearLogs), logFilesExtensions);
+                // utility's RemoveOldFiles. A period reaching back before the first month DateTime
+                // can hold would make AddMonths throw, so the earliest date is passed instead and
+                // no file is old enough.
+                DateTime now = DateTime.Now;
+                int monthsSinceCalendarStart = (now.Year - 1) * 12 + now.Month - 1;
+                DateTime cutoff = DateTime.MinValue;
+                if (noOfMonthsToClearLogs <= monthsSinceCalendarStart)
+                {
+                    cutoff = now.AddMonths(-noOfMonthsToClearLogs);
+                }
+                Utility.UtilityInstance.RemoveOldFiles(lstLogFilesDirectory.ToArray(), cutoff, logFilesExtensions);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Confidential, $"End::WeeklyScheduler:ClearLogs()");
             }
             catch (Exception ex)
